While the status line at the top of the map is visible, every info message that arrives is thrown away. That includes the one already on screen and everything still waiting. Spectating refreshes the status line every frame, so for as long as the player watches someone, item-found and scream messages are silently lost.

Info messages should wait while the status line covers them, then play in order once it fades. A message that was interrupted should be shown again from the start. Because the queue now survives, re-initialising the map should start with an empty info queue.

The top line has two text channels. The status line is set through SetStatus and times out through _time. The info line is fed by SetInfo into listOfInfo and played one message at a time by Update. The status line is meant to win when both want the screen. Today that rule is enforced in the crudest way: at the end of every Update, if labelStateLine.alpha is above 0.05, currentInfo is set to null, listOfInfo is cleared and _timeInfo is zeroed. The comment above that check even says so: a visible status line discards the whole info queue.

This matters because of how the status line is actually used. While the player observes someone, the bottom line calls SetStatus with a 0.075 second lifetime, evidently every frame, so the status line stays faded in for the whole time the player spectates. Meanwhile other code keeps calling SetInfo. Picking up an item queues a three second message, and so do screams. Every one of those messages reaches listOfInfo and is wiped on the very next Update. A message that was half way through its display when the status line appeared vanishes as well. None of it is ever seen.

Take a concrete frame sequence. The player is spectating, so labelStateLine.alpha is near 1. A scream calls SetInfo with 3 seconds, and listOfInfo holds one entry. In that frame's Update the else branch or the start branch runs first, but then the alpha check fires and the list is emptied. When the player stops spectating, _time runs out, SetStatus with an empty string plays the tween in reverse, and the info line becomes active again with nothing to show. Under the intended behaviour the scream should still be waiting. As soon as the status alpha falls to 0.05 or below it should start: _timeInfo becomes 3, and the next frame at a delta of 0.02 gives calculateAlpha(2.98), a localTimer of 0.02 and an alpha of 0.08, the normal fade-in.

The fix I want is to hold the queue rather than drop it. Update gets split in two. The status timeout stays where it is. Then, if labelStateLine.alpha is above 0.05, a small HoldInfo runs. Otherwise an UpdateInfo method runs the existing queue logic unchanged: decrement _timeInfo, start the head message or drop the finished one, cut the current message to its fade time when more are waiting, and set the label alpha. The line that activates labelInfoLine only while the status alpha is below 0.05 stays after both. The thresholds are untouched. An alpha of exactly 0.05 still runs the queue with the info label inactive, just as before, when that value neither discarded the queue nor showed the line.

While held, _timeInfo does not tick, so nothing new starts and nothing finishes behind the status line. HoldInfo also sets labelInfoLine.alpha to 0. The label is inactive anyway, and this makes sure it does not reappear at a stale full alpha for the one frame before UpdateInfo recomputes it.

The interrupted message needs a decision. I could simply freeze _timeInfo and resume where it left off. But a message caught at 0.1 seconds left would then reappear only to fade out at once, and one caught at 1.5 seconds would pop back at full alpha with no fade-in. Instead, HoldInfo rewinds _timeInfo to currentInfo.timer whenever a message is on screen, so on resume the message plays again from its beginning with a proper fade-in. For a three second message caught at 1.5 seconds left with alpha 1, the hold sets _timeInfo to 3 and alpha to 0. After the status line fades, the next frames show it rising from 0 again.

The rewind has to respect an end that was already requested. SetInfo with an empty string sets _timeInfo to 0 so the current message ends on the next run of the queue. If HoldInfo rewound unconditionally, such a request made while the status line is up would be undone. So the rewind only happens while _timeInfo is above 0. A message whose time is at or below zero stays there and is dropped by UpdateInfo on the first frame the queue runs again. That same condition covers a message that happened to expire on the very frame the status line appeared. I mend the comment in SetInfo so it says the end takes effect on the next Update that runs the queue.

Backlog behaviour follows from the existing logic and needs no change. If several messages pile up during a long spectating session, the first one to resume sees listOfInfo.Count above 1. Its _timeInfo is cut to listOfInfo[0].timerFade, so calculateAlpha(0.25) gives 1, and it fades out over a quarter second. The next one then starts after the usual one frame gap at alpha 0. That is how the queue has always drained a backlog, and I leave it alone. listOfInfo[0] remains safe to index in that branch, because currentInfo is still the head of the list whenever _timeInfo is positive, and holding never removes anything.

Once the queue survives the status line, another source of stale messages appears. Previously, leftovers from the end of a round would often be wiped by the status line. Reset, which Init calls, never touched the info queue at all. Of the two lines, it only played the status tween in reverse. With the queue now persistent, messages queued at the end of one map could play at the start of the next. So Reset gets a call to a private ClearInfo that nulls currentInfo, empties listOfInfo, zeroes _timeInfo and sets the label alpha to 0. This is the one place that still discards messages, and it is deliberate: a fresh map starts with a clean line. A caller would notice it only as the absence of stale text after Init.

I considered keeping the discard and merely moving it, for example clearing only messages that arrived while the status line was visible. That still loses the messages this whole problem is about. Another option was to keep playing the queue underneath the inactive label, so timers keep running. That lets messages finish unseen, which is the same loss in slower motion. Holding the timer is the only variant in which every queued message is eventually shown.

Several comments become false and must be mended. The file header says the status line takes priority over the info line; it now also needs to say the queue waits instead of being dropped and that Reset empties it. The summary on listOfInfo should say that messages stay queued while the status line is visible. The comment about discarding the queue is replaced by one describing the hold. Everything else stays as it is: the public surface of SetStatus, SetInfo, Init, Reset and AddSurvivor, the message texts, the default of 3 seconds, the fade maths in InfoTextClass and the activation rule for labelInfoLine.

A test should pin down a few cases. First, with the status alpha forced above 0.05, a SetInfo call followed by several Updates leaves the message in listOfInfo, and it starts once the alpha drops. Second, a message interrupted at 1.5 seconds left resumes with _timeInfo equal to its full timer. Third, a message ended with SetInfo of an empty string while held is dropped, not rewound, on resume. Fourth, Reset leaves listOfInfo empty and currentInfo null. Fifth, a status alpha of exactly 0.05 still runs the queue with the info label inactive.

@@ -4,7 +4,7 @@
  * shows the generator count, subscribes to its changes and starts the minimap. Subscriptions go
  * into tails, and Reset drops them. Update times out the status line and plays queued info
  * messages one at a time, fading each in and out. The status line takes priority over the info
- * line.
+ * line: while it is visible the info queue waits instead of being dropped, and Reset empties it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,9 @@
             }
 
             SetStatus(string.Empty);
+            // The info queue survives the status line, so a new map must not inherit messages left
+            // from the previous one.
+            ClearInfo();
 
             tails.Dispose();
             UIMinimap.instance.Reset();
@@ -244,7 +247,8 @@
         }
 
         /// <summary>
-        /// Pending messages; the message on screen stays at index 0 until it ends.
+        /// Pending messages; the message on screen stays at index 0 until it ends. Messages stay
+        /// queued while the status line is visible.
         /// </summary>
         private List<InfoTextClass> listOfInfo = new List<InfoTextClass>();
         private InfoTextClass currentInfo;
@@ -254,13 +258,25 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                // Empty text ends the current message on the next Update instead of being queued.
+                // Empty text ends the current message on the next Update that runs the queue
+                // instead of being queued; a held message is not rewound once its end is asked for.
                 _timeInfo = 0;
             }
             else
             {
                 listOfInfo.Add(new InfoTextClass(text, time));
             }
+        }
+
+        /// <summary>
+        /// Drops the message on screen and everything still queued.
+        /// </summary>
+        private void ClearInfo()
+        {
+            currentInfo = null;
+            listOfInfo.Clear();
+            _timeInfo = 0f;
+            labelInfoLine.alpha = 0f;
         }
 
         void Update()
@@ -273,6 +289,36 @@
                     SetStatus(string.Empty);
                 }
             }
+            // The info queue waits while the status line is visible, so messages that arrive
+            // meanwhile, and the one on screen, are kept and played once the line has faded.
+            if (labelStateLine.alpha > 0.05f)
+            {
+                HoldInfo();
+            }
+            else
+            {
+                UpdateInfo();
+            }
+            // The info line shows only while the status line is almost invisible.
+            GameTools.SetObjActive(labelInfoLine.gameObject, labelStateLine.alpha < 0.05f);
+        }
+
+        /// <summary>
+        /// Keeps the queue as it is while the status line covers the info line. A message that was
+        /// on screen is rewound to its full time, so it fades in again from the start later; one
+        /// whose end was already asked for is left to be dropped.
+        /// </summary>
+        private void HoldInfo()
+        {
+            if (currentInfo != null && _timeInfo > 0)
+            {
+                _timeInfo = currentInfo.timer;
+            }
+            labelInfoLine.alpha = 0f;
+        }
+
+        private void UpdateInfo()
+        {
             _timeInfo -= Time.deltaTime;
             // When time runs out, a frame at alpha 0 either starts the head message or drops the
             // finished one, so messages are at least one frame apart.
@@ -305,16 +351,6 @@
                 }
                 labelInfoLine.alpha = listOfInfo[0].calculateAlpha(_timeInfo);
             }
-            // The info line shows only while the status line is almost invisible.
-            GameTools.SetObjActive(labelInfoLine.gameObject, labelStateLine.alpha < 0.05f);
-
-            // A visible status line discards the whole info queue.
-            if (labelStateLine.alpha > 0.05f)
-            {
-                currentInfo = null;
-                listOfInfo.Clear();
-                _timeInfo = 0f;
-            }
         }
     }
 }
